Several arena tests check less than their names and comments promise. The base bar test says each pair straddles a cut point, but only the 1500 cut has both sides checked. The rune bonus test only checks that double damage ends after about five seconds, not that it lasts that long. The rune test that is meant to count a repeat hit once only checks that "Nice" appears. The master-only rune test never checks the master side. These tests should pin down the exact cut points, the duration, the single log line and both master cases.

The arena tests are meant to guard thresholds and master-only paths, and the file header says master-only paths are checked both ways. Reading the lines, four tests stop short of that. Each one would still pass against code that is wrong in exactly the way the test's name describes. I want to close those gaps without loosening any existing assertion.

BaseBarShrinksAtEachThreshold describes its data as pairs, each sitting on one side of a cut point. Only 1500 and 1499 actually form such a pair. The other values are 999, 499 and -1, with nothing just above them. A bar that dropped to 1 already at 1000, or to 0.5 at 500, would pass today. The existing pairs suggest cuts at 1500, 1000 and 500, because 1499 gives 1.5 and 999 gives 1. So I probably want 1000 to still give 1.5 and 500 to still give 1. Under the current list, health 1000 is never set. Under the new list it must produce a z scale of 1.5 within three decimals, and 500 must produce 1. I keep -1 giving 0 alone, since the lines give no value at health 0 to pair it with. I break the tuple array across lines so the pairs read as pairs, and I reword the comment to match.

RuneBonusGivesTeamTwoDoubleDamageForFiveSeconds waits 5.1 seconds and then asserts that the ally lost double damage and that Runea is white again. That proves the bonus ends. It says nothing about the bonus lasting: a bonus that cleared after one frame would satisfy every assertion after "wait 5.1". I split the wait into 4.5 and 0.6. After the first part I assert that the ally still has doubledamage, that the local avatar still does not, and that Runea is still red. The total stays 5.1 seconds, so the existing comment "both revert once a little over five seconds have passed" stays true. The final checks are unchanged. I keep 4.5 rather than something like 4.95 because the "N x3" frames and frame timing already use up some of the window, and I don't want the test to flake on a fraction of a second.

RuneHitTwiceCountsOnce fires two shots at the same rune and then four aimed shots. It checks that "Nice" is absent before each aimed shot and then uses Assert.Contains at the end. If the rune count overshot, or the completion fired twice, "Nice" would be logged more than once and Contains would still pass. The test's point is that the repeat hit adds nothing, so the end state should be exactly one "Nice". I keep the Contains check and add Assert.Equal(1, Count("Nice")), the same helper the first test already uses for "Well done".

RuneHitsReachTheCountFromTheMasterOnly only covers the non-master half. Five UpdateScore calls with a second player present must log no "Nice". But a component that ignored UpdateScore entirely would pass too. The other half is that the master does count, and that calls made while not master were not quietly counted in the background. I keep a handle on the added player so I can remove it again, the same pattern ShotsCostTheBase uses. I also look up the powerunemain component once.

Once the player is removed, this client is master. The rune test above suggests five distinct hits produce "Nice", since it appears after the fifth distinct rune and not before. So four master calls must still leave "Nice" absent, and the fifth must log it exactly once. If the five non-master calls had been counted, "Nice" would already show after the first of the master calls, and the DoesNotContain after four would fail. So this half also pins the non-master side more tightly.

As a worked case: today, with the count stored even when not master, the test passes because it only looks at the log. With the new lines, that same code fails at the check after four master calls. Correct code passes both checks and ends with Count("Nice") equal to 1.

None of these tests changes its name or its signature, and no existing assertion is removed or weakened. The other tests in the class stay as they are.

@@ -40,10 +40,16 @@
         Arena(1);
         var home = Find<Base>("Base");
         var bar = Find("Basehealthbar").transform;
-        // Each pair sits on one side of a cut point. At 1500 the bar keeps its full length of 2
-        // and one point lower it is 1.5; 999 gives 1, 499 gives 0.5 and a negative health gives 0,
-        // each compared to three decimals.
-        foreach (var (health, z) in new[] { (1500, 2f), (1499, 1.5f), (999, 1f), (499, 0.5f), (-1, 0f) })
+        // Each pair straddles one cut point. At 1500 the bar keeps its full length of 2 and one
+        // point lower it is 1.5; 1000 still gives 1.5 and 999 gives 1; 500 still gives 1 and 499
+        // gives 0.5; a negative health gives 0. Each is compared to three decimals.
+        foreach (var (health, z) in new[]
+        {
+            (1500, 2f), (1499, 1.5f),
+            (1000, 1.5f), (999, 1f),
+            (500, 1f), (499, 0.5f),
+            (-1, 0f),
+        })
         {
             home.basehealth = health;
             Run("x2");
@@ -71,7 +77,12 @@
         Assert.True(ally.doubledamage);
         Assert.False(me.doubledamage);
         Assert.Equal(Color.red, Find<MeshRenderer>("Runea").material.color);
-        Run("wait 5.1");
+        // Most of the five seconds later the bonus must still hold, so it cannot end early.
+        Run("wait 4.5");
+        Assert.True(ally.doubledamage);
+        Assert.False(me.doubledamage);
+        Assert.Equal(Color.red, Find<MeshRenderer>("Runea").material.color);
+        Run("wait 0.6");
         Assert.False(ally.doubledamage);
         Assert.Equal(Color.white, Find<MeshRenderer>("Runea").material.color);
     }
@@ -94,18 +105,31 @@
             yaw = aim;
         }
         Assert.Contains("Nice", Log);
+        // The repeat hit must not have pushed the count past its mark a second time either.
+        Assert.Equal(1, Count("Nice"));
     }
 
     [Fact]
     public void RuneHitsReachTheCountFromTheMasterOnly()
     {
         Arena(2);
-        PhotonNetwork.CurrentRoom.Players.Add(new Photon.Realtime.Player { NickName = "Ann" });
+        var ann = new Photon.Realtime.Player { NickName = "Ann" };
+        PhotonNetwork.CurrentRoom.Players.Add(ann);
+        var runes = Find<powerunemain>("PowerRunes");
         // Five direct UpdateScore calls while Ann keeps this client from being master must log no
         // "Nice".
-        for (int i = 0; i < 5; i++) Find<powerunemain>("PowerRunes").UpdateScore();
+        for (int i = 0; i < 5; i++) runes.UpdateScore();
         Run("");
         Assert.DoesNotContain("Nice", Log);
+        // Once Ann leaves, this client is master again; four calls are still short of the count,
+        // and the fifth logs "Nice" exactly once, so none of the earlier calls were counted.
+        PhotonNetwork.CurrentRoom.Players.Remove(ann);
+        for (int i = 0; i < 4; i++) runes.UpdateScore();
+        Run("");
+        Assert.DoesNotContain("Nice", Log);
+        runes.UpdateScore();
+        Run("");
+        Assert.Equal(1, Count("Nice"));
     }
 
     [Fact]
